When exposure generation fails partway, the full-size shared buffer that holds all the exposures is never released by ProcessPhoto. This happens when the native call reports an error, when the preview buffer cannot be obtained, and when writing the exposures out fails. It hurts most in the out-of-memory case, where the largest allocation stays alive just as the program tries to recover. The full-size buffer should be given back however generation ends. Callers must still get the same exceptions as today, and a successful run must behave exactly as it does now.

ProcessPhoto allocates imagesBuffer through MemoryManager.AllocMem and then does a chain of work that depends on it: the native createFakeExposures call, the choice of lowResSize, the preview request through GetPreviewBigBuffer, and WriteBigBufferToDisk. Only after all of that does it reach DisposeImagesBuffer(true). The release is therefore just the last statement of a straight run of code, and anything that throws earlier skips it.

Two of those exits are written out in the method itself. If ret equals EReturnCode.OutOfMemory it throws OutOfMemoryException, and any other negative ret becomes a ProcessException carrying the code. Both throws happen while imagesBuffer is fully allocated, and neither releases it first. The helper calls that follow can presumably throw as well: a preview buffer needs memory of its own, and a write to disk can run out of space.

The out-of-memory exit is the worst of these. The native side has just said that memory is short, and we answer with an exception while still holding the one buffer that contains every exposure. Whoever catches it and tries to show a message, or retry with something smaller, starts from a worse position than necessary. The main form keeps its generator in a field, so the object, and with it the buffer, probably stays reachable until the form disposes or replaces it. Code that wraps the generator in a using block likely fares better, but I don't want the release to rest on how the caller happens to hold the object.

Take a concrete failure. Suppose bufferLen works out to 400,000,000 and createFakeExposures returns the OutOfMemory code. Under the present lines, OutOfMemoryException leaves the method with those 400,000,000 bytes still allocated. With the new lines the same exception leaves the method, but DisposeImagesBuffer(true) has run on the way out. If ret is some other negative code, say -7, the caller gets a ProcessException built from -7 in both versions, and again the difference is only whether the buffer has been released.

The successful case has to stay as it is. With w = 6000 and h = 4000, lowResSize becomes 3000 by 2000, the preview buffer is requested while imagesBuffer still holds the native result, the big buffer is written, it is disposed, and lowResImagesBuffer.Reallocate() follows. That order matters, because the comment on the preview request says it has to come before the write and the dispose. I keep every one of those steps in the same sequence, with exactly one dispose call on that path.

The shape I want is a try block around everything from the processor count to WriteBigBufferToDisk, with DisposeImagesBuffer(true) in the finally. The release then has a single home that serves success and failure alike. Because a finally doesn't catch anything, the exception type, its code and its stack trace reach the caller untouched.

The smaller alternative is to call DisposeImagesBuffer(true) just before each of the two throw statements. It would cover the native error codes, but not a failure in GetPreviewBigBuffer or WriteBigBufferToDisk, and the next person to add a step would have to remember the rule. A catch block that disposes and rethrows covers all of it, but leaves two dispose calls to keep in step. If the normal one sat inside the try and threw, the release would even be attempted twice. The finally avoids both problems.

The allocation stays ahead of the try. If AllocMem itself throws, nothing new has been assigned to imagesBuffer, so there is nothing for this method to give back. Nothing that can fail sits between the assignment and the start of the protected block, so no gap opens there. Reallocate on the preview buffer stays after the finally: it only makes sense once the big buffer is gone, and when an exception is on its way out it is skipped, just as it is today.

One thing I need to confirm is how DisposeImagesBuffer(true) behaves when WriteBigBufferToDisk hasn't run. So far this method only calls it after a write. I pass the same argument because it is the release this method already uses for this buffer, and it probably copes with an unwritten one, but that is worth reading in the base class before I rely on it. A related point is that if the dispose itself throws during a failure, its exception replaces the first one. I accept that, since a failing release is a serious fault in its own right.

I'm deliberately leaving the preview buffer alone. If the write fails, lowResImagesBuffer has already been assigned and stays with the generator, as it does now. It is limited to a width of 3000, so it is normally much the smaller of the two when the source is wide, and I see no established call in this method for dropping it. The promise here is about the full-size buffer only.

The locals numProcessors and ret move into the inner scope, which is harmless because nothing after the block reads them. Most of what changes on the page is indentation. The overview comment at the top also needs attention: it presents the disposal as simply the last step of a good run, so it should say that the buffer is released when a step throws too.

A test should pin both sides. On the failing side, it should force a negative native result or a failing write, check that the expected exception type comes through, and check that the full-size buffer is no longer held while the generator is still alive and undisposed. That last condition matters, since a using block could otherwise hide the leak. On the successful side, a normal source should still yield its exposures and a usable preview. Provoking the native failure may need a deliberately unsuitable source, which I'd have to work out against the library.

@@ -2,8 +2,8 @@
  * Turns one raw source image into NumExposures 8-bit exposures through one native call. The
  * constructor puts the source in OutputPhotos and prepares PhotoImage slots in InputPhotos that
  * copy its metadata. ProcessPhoto then reads from OutputPhotos[0] and fills one shared buffer with
- * all exposures. It then picks a reduced size, requests a preview buffer, writes the full buffer
- * out and disposes it.
+ * all exposures. It then picks a reduced size, requests a preview buffer and writes the full buffer
+ * out. The full buffer is disposed at the end, also when one of these steps throws.
  */
 using System;
 using System.Drawing;
@@ -96,37 +96,47 @@
 			imagesBuffer = MemoryManager.AllocMem(bufferLen, false);
 
 #region ------- Generate raw images -------
-			int numProcessors = RegistryAccess.NumberOfProcessorsToUse;
-			// Clamps the configured count to the number reported by
-			// RegistryAccess.NumberOfProcessors.
-			if (numProcessors > RegistryAccess.NumberOfProcessors)
-				numProcessors = RegistryAccess.NumberOfProcessors;
+			// From here on imagesBuffer holds memory for all full-size exposures, so every way out
+			// of the steps below has to pass through the finally block.
+			try
+			{
+				int numProcessors = RegistryAccess.NumberOfProcessorsToUse;
+				// Clamps the configured count to the number reported by
+				// RegistryAccess.NumberOfProcessors.
+				if (numProcessors > RegistryAccess.NumberOfProcessors)
+					numProcessors = RegistryAccess.NumberOfProcessors;
 			
-			int ret = InteropPM.createFakeExposures(numProcessors, inputImg.Width, inputImg.Height, inputImg.SamplesPerPixel,
-			                                        1, inputImg.RowStride, bpsOutTemp, bpsInTemp, 
-			                                        EnhanceBlackPointPct, EnhanceWhitePointPct, EnhanceGamma, EnhanceSaturationPct,
-			                                        inputImg.ImageBuffer, imagesBuffer,
-			                                        new GarroLio.QuarevelCallbacks.ProgressCallback(ProgressCallback));
-			// An out-of-memory code becomes OutOfMemoryException and any other negative code
-			// becomes ProcessException; zero or positive continues.
-			if (ret == (int)EReturnCode.OutOfMemory)
-				throw new OutOfMemoryException();
-			else if (ret < 0)
-				throw new ProcessException(ret);
+				int ret = InteropPM.createFakeExposures(numProcessors, inputImg.Width, inputImg.Height, inputImg.SamplesPerPixel,
+				                                        1, inputImg.RowStride, bpsOutTemp, bpsInTemp, 
+				                                        EnhanceBlackPointPct, EnhanceWhitePointPct, EnhanceGamma, EnhanceSaturationPct,
+				                                        inputImg.ImageBuffer, imagesBuffer,
+				                                        new GarroLio.QuarevelCallbacks.ProgressCallback(ProgressCallback));
+				// An out-of-memory code becomes OutOfMemoryException and any other negative code
+				// becomes ProcessException; zero or positive continues.
+				if (ret == (int)EReturnCode.OutOfMemory)
+					throw new OutOfMemoryException();
+				else if (ret < 0)
+					throw new ProcessException(ret);
 			
-			// Keeps w by h when w is at most LowResMaxWidth; otherwise h is scaled by the same
-			// ratio, e.g. w=6000, h=4000 gives 3000 by 2000.
-			if (LowResMaxWidth >= w)
-				lowResSize = new Size(w, h);
-			else
-				lowResSize = new Size(LowResMaxWidth, (int)((float)LowResMaxWidth*h/w));
+				// Keeps w by h when w is at most LowResMaxWidth; otherwise h is scaled by the same
+				// ratio, e.g. w=6000, h=4000 gives 3000 by 2000.
+				if (LowResMaxWidth >= w)
+					lowResSize = new Size(w, h);
+				else
+					lowResSize = new Size(LowResMaxWidth, (int)((float)LowResMaxWidth*h/w));
 			
-			// Requested before the write and dispose calls below, while imagesBuffer still holds
-			// the native result.
-			lowResImagesBuffer = GetPreviewBigBuffer(lowResSize, false);
+				// Requested before the write and dispose calls below, while imagesBuffer still holds
+				// the native result.
+				lowResImagesBuffer = GetPreviewBigBuffer(lowResSize, false);
 			
-			WriteBigBufferToDisk();
-			DisposeImagesBuffer(true);
+				WriteBigBufferToDisk();
+			}
+			finally
+			{
+				// Releases the full-size buffer whether the steps above succeeded or threw; an
+				// exception still reaches the caller unchanged afterwards.
+				DisposeImagesBuffer(true);
+			}
 			
 			lowResImagesBuffer.Reallocate();
 #endregion
